The field search of a journal objective spells out the same test-and-add statement once for every field, naming each field twice. A slip between the two names would compile and report the wrong field, and any further field means another copy. State the matching rule once and the searched fields once, in order. What a search adds to the shared result, and in which order, must stay the same.

SearchFields is four statements of one shape: ask a field whether it is contained in the search, and if so add that field to searchResult.Fields. Only the field differs, yet it is written twice per line, once in the condition and once in the Add call. Nothing ties the two together. A line that tests Priority and adds Markers would compile, and the search would then point the user at the wrong field. The list of what is searched is also buried inside the repeated logic, when it is the only part specific to an objective.

I want the method to read as one rule plus an ordered list of fields. The obvious form is an array and a loop, but the four properties have four different types, so an implicitly typed array has no element type to settle on. A small private generic helper avoids that: it takes the result collection, the match test and the fields, and the compiler infers the element type from searchResult.Fields. A helper taking a ready-made bool and a field would be simpler to type, but callers would still name each field twice, which is the very weakness I am removing. Keeping the helper private and static here is enough; moving it to a shared base would reach into other item classes for no need of this one.

Two things rest on types declared elsewhere. Fields has to be a generic collection that implements ICollection, which is probably so given how Add is called on it. Its element type also has to offer ContainedInSearch itself, which is likely since all four field kinds answer the same call with the same parameters. Both are compile-time questions, so a build settles them. The helper's signature needs Func and ICollection, hence the System and System.Collections.Generic imports.

Take parameters that match only Description and Markers, with an empty result. The present lines add Description, then Markers, giving two entries in that order. The new loop visits ObjectiveID, Description, Priority and Markers, and adds the same two in the same order. If the result already holds one match from another item, both versions leave it in place and end with three entries, because neither clears anything. With no match at all, both add nothing.

One small difference is that searchResult.Fields is now read once up front instead of only when a field matches. A null result would therefore fail even when nothing matches, where today it fails on the first match; that is not a meaningful call, so I accept it. The container that builds these objectives uses only the two-argument constructor and is unaffected. A test should pin the order when all four fields match, that only the matching fields appear when some do, and that earlier entries in a shared result survive.

@@ -4,6 +4,8 @@
  * field as its parent. Search reports whichever of those fields match. Page and project are not
  * stored here; they are resolved through the owning container.
  */
+using System;
+using System.Collections.Generic;
 using Journal.JournalEditor.MVVM.ViewModels.Editor.Pages;
 using Journal.JournalEditor.MVVM.ViewModels.Fields;
 using Journal.JournalEditor.MVVM.ViewModels.Fields.Objective;
@@ -59,10 +61,29 @@
         /// </summary>
         public override void SearchFields(JournalFieldSearchParameters searchParameters, JournalFieldSearchResult searchResult)
         {
-            if (ObjectiveID.ContainedInSearch(searchParameters)) searchResult.Fields.Add(ObjectiveID);
-            if (Description.ContainedInSearch(searchParameters)) searchResult.Fields.Add(Description);
-            if (Priority.ContainedInSearch(searchParameters)) searchResult.Fields.Add(Priority);
-            if (Markers.ContainedInSearch(searchParameters)) searchResult.Fields.Add(Markers);
+            AddMatchingFields(
+                searchResult.Fields,
+                field => field.ContainedInSearch(searchParameters),
+                ObjectiveID,
+                Description,
+                Priority,
+                Markers);
+        }
+
+        /// <summary>
+        /// Adds each field that passes the test to the matches, in the order in which the fields are
+        /// given. The field type is inferred from the collection of matches, so fields of different
+        /// kinds can be passed together.
+        /// </summary>
+        private static void AddMatchingFields<TField>(
+            ICollection<TField> matches,
+            Func<TField, bool> isMatch,
+            params TField[] fields)
+        {
+            foreach (TField field in fields)
+            {
+                if (isMatch(field)) matches.Add(field);
+            }
         }
 
         #region Journal fields
